The lexer repeats the same low-level bookkeeping in almost every branch of `nextToken`. Each look at a character first checks it against the end of the text, in slightly different forms. Tokens are built by cutting the text from the start offset to `pos` in several separate places. The quote handling also advances `pos` in both arms of its test. This makes the scanner harder to read and easy to get wrong when the grammar grows.

The end-of-text handling and token construction should each live in one place. Every token type, text, offset and error message must stay exactly as it is today.

The lexer keeps only the query text and an offset, and `nextToken` walks that offset forward. Before almost every character it reads, it first makes sure the offset is still inside the text. The two helpers do this with `i < text.Length && ...`. The whitespace loop does it with `pos < text.Length && char.IsWhiteSpace(text[pos])`. The fraction test does it with `pos < text.Length && text[pos] == '.'`. The doubled-quote test does it with `pos + 1 < text.Length && text[pos + 1] == '\''`. That makes five spellings of one idea, each with its own chance of an off-by-one.

The second repetition is how tokens get their text. The word branch cuts `text.Substring(start, pos - start)` into a local. The number branch cuts the very same slice again in its return. The operator loop passes `operators[i]` as the token text, which after `pos += operators[i].Length` is also exactly the slice from `start` to `pos`. Every branch except the string literal builds its token from "what I just consumed". None of them says so through a shared piece of code.

The third awkwardness is in the string literal loop. When it meets a quote it looks at the next character. If that is another quote, it does `pos++` so the append below adds the second quote. Otherwise it does `pos++` and returns. The increment sits in both arms, and the real decision is only "does another quote follow". Two braces, an else and a four-line block exist to express one condition.

I want one accessor that returns the character at a position, or `'\0'` at and past the end. With that, the end-of-text tests disappear from the callers. `'\0'` is not whitespace, not a letter or digit, not `'_'`, not `'.'` and not `'\''`, so every test that used the bound check simply fails at the end, as before.

The whitespace loop becomes `while (char.IsWhiteSpace(charAt(pos)))`. The helpers become plain character tests on `charAt(i)`. The fraction test becomes `charAt(pos) == '.' && isDigit(pos + 1)`.

I have to be careful about a `'\0'` that is really in the text, because the accessor makes it look like the end. For the whitespace loop, `isNamePart`, `isDigit`, the dot test and the quote test, that does not matter. A genuine `'\0'` fails each of those tests exactly as it did before, because it is none of those characters.

One place where a real `'\0'` must not be mistaken for the end is the string literal loop. It appends every character it meets, so it keeps its own `pos < text.Length` condition. Likewise `pos == text.Length` still decides EOF, so a stray `'\0'` still reaches the operator loop and throws "Unexpected char". I will say this in the comment above the accessor, so nobody later "simplifies" those two checks away.

For the token text I add a small helper taking a type and the start offset. It builds the `CommonAST` from `text.Substring(start, pos - start)`. The keyword return, the IDENT return, the number return and the operator return all go through it. The word branch still needs `word` for the keyword comparison, so that local stays. Only the two returns stop passing it.

For the operator, the helper's text is the slice just consumed, and it equals `operators[i]` character for character. That holds because `string.CompareOrdinal` has just confirmed those characters match. So "<=" in "a<=b" still gives type LE with text "<=", and "!=" still gives NE with text "!=". The string literal keeps building its own `CommonAST(STRING, sb.ToString())`, because its text is the unquoted, undoubled content, not the slice. The EOF token keeps its fixed text "end of query".

The quote test collapses to `if (text[pos] == '\'' && charAt(++pos) != '\'') return ...;` followed by the unchanged append. The increment now happens once, inside the condition, and only when the current character is a quote. If no quote follows, `pos` already stands after the closing quote and we return. If one does, `pos` stands on the second quote and the append adds it.

Take `'it''s'` as an example. The old loop appends i and t. At the first inner quote it sees a quote next, does `pos++`, and appends the second quote. It then appends s, and at the last quote sees no quote next (the end), does `pos++` and returns STRING "it's". The new loop appends i and t. At the inner quote, `charAt(++pos)` is a quote, so the condition fails and the append adds it. After s, at the last quote, `charAt(++pos)` is `'\0'` because `pos` now equals the length, so it returns STRING "it's" with `pos` at the end. The value and final offset are the same.

An unclosed `'abc` still runs out of the `for` loop and throws "String literal not closed at 0" from the unchanged throw. A real `'\0'` right after a closing quote was not a quote before and is not one now, so the literal still ends there.

For numbers, "3.14" still scans 3, then sees `charAt(1) == '.'` and a digit at 2, and gives REAL "3.14". "3." at the end of the text scans 3, sees the dot, but `isDigit(2)` is false past the end. The result is still INT "3", and the next call gives DOT ".". A trailing "3" alone gives INT "3" as before, since `charAt(1)` is `'\0'`.

Keywords are unchanged in meaning. "select" still gives type SELECT with the text "select" as written, because the slice is the word itself. "selected" still gives IDENT. The comment above the keyword loop stays true as it stands. The comment on the helpers, which claims both of them check the bound, no longer describes the code, so I replace it with one on the accessor that also explains the `'\0'` reasoning.

I considered going further and splitting `nextToken` into one scanning method per branch. That would move almost every line of the method without removing any actual repetition, and the branches are short once the bookkeeping is gone. I also leave the keyword and operator tables alone. Their order and index-equals-type layout are something the parser's use of the constants probably depends on, and this refactor is about the scanning code, not the tables.

Nothing public changes. The constants, the constructor and `nextToken` keep their signatures, and the engine and parser keep getting the same token types and texts. A test should pin down a few cases. Whitespace-only input should give EOF, and a second call after EOF should give EOF again. "3." should give INT then DOT, and "3.14" REAL. `'it''s'` should give "it's", an empty `''` an empty STRING, and an unclosed literal the same exception text. "<>" and "!=" should both give NE with their own text, and a `'\0'` in the query should still throw "Unexpected char".

@@ -90,22 +90,37 @@
 		}
 
 		/// <summary>
-		/// Both helpers check the bound, so scanning loops stop at the end of text.
+		/// charAt gives '\0' at and past the end of text, so the scanning tests below need no
+		/// bound check of their own: '\0' is no whitespace, letter, digit, dot or quote. A '\0'
+		/// inside the text fails these tests in the same way, so only the string loop, which
+		/// keeps every character, and the EOF test still compare against the length.
 		/// </summary>
+		private char charAt(int i)
+		{
+			return i < text.Length ? text[i] : '\0';
+		}
+
 		private bool isNamePart(int i)
 		{
-			return i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_');
+			char c = charAt(i);
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private bool isDigit(int i)
 		{
-			return i < text.Length && char.IsDigit(text[i]);
+			return char.IsDigit(charAt(i));
+		}
+
+		/// <returns>a token of the given type whose text is what was scanned from start to pos</returns>
+		private AST token(int type, int start)
+		{
+			return new CommonAST(type, text.Substring(start, pos - start));
 		}
 
 		/// <returns>the next token, EOF at the end of the text</returns>
 		public AST nextToken()
 		{
-			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			while (char.IsWhiteSpace(charAt(pos)))
 				pos++;
 			// At the end every further call returns a new EOF token.
 			if (pos == text.Length)
@@ -123,9 +138,9 @@
 				for (int i = 0; i < keywords.Length; i++)
 				{
 					if (keywords[i] != null && string.Compare(word, keywords[i], true) == 0)
-						return new CommonAST(i, word);
+						return token(i, start);
 				}
-				return new CommonAST(IDENT, word);
+				return token(IDENT, start);
 			}
 			if (char.IsDigit(c))
 			{
@@ -134,30 +149,24 @@
 					pos++;
 				// A fraction needs a digit after the dot: "3.14" is one REAL, but "3." gives INT
 				// "3" then DOT. A sign is never part of a number.
-				if (pos < text.Length && text[pos] == '.' && isDigit(pos + 1))
+				if (charAt(pos) == '.' && isDigit(pos + 1))
 				{
 					type = REAL;
 					for (pos++; isDigit(pos); pos++) ;
 				}
-				return new CommonAST(type, text.Substring(start, pos - start));
+				return token(type, start);
 			}
 			if (c == '\'')
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				for (pos++; pos < text.Length; pos++)
 				{
-					if (text[pos] == '\'')
-					{
-						// A doubled quote stands for one: pos moves to the second quote, which the
-						// append below adds, so 'it''s' yields it's, outer quotes removed.
-						if (pos + 1 < text.Length && text[pos + 1] == '\'')
-							pos++;
-						else
-						{
-							pos++;
-							return new CommonAST(STRING, sb.ToString());
-						}
-					}
+					// A quote ends the literal unless another follows it. Either way pos moves past
+					// the first quote: after a closing quote it stands past the literal, and in a
+					// doubled quote it stands on the second one, which the append below adds, so
+					// 'it''s' yields it's, outer quotes removed.
+					if (text[pos] == '\'' && charAt(++pos) != '\'')
+						return new CommonAST(STRING, sb.ToString());
 					sb.Append(text[pos]);
 				}
 				throw new TokenStreamException("String literal not closed at " + start);
@@ -167,7 +176,7 @@
 				if (string.CompareOrdinal(text, pos, operators[i], 0, operators[i].Length) == 0)
 				{
 					pos += operators[i].Length;
-					return new CommonAST(operatorTypes[i], operators[i]);
+					return token(operatorTypes[i], start);
 				}
 			}
 			throw new TokenStreamException("Unexpected char '" + c + "' at " + start);
